On tablets, choosing a store in the region locator always opens the store finder page built from the whole store list. The form factor alone decides this, so code that opens the locator cannot ask for the detail page of just the chosen store, even where the full list is only a distraction.

Let whoever creates the region locator request that a chosen store always opens its detail page, on tablets too. The request must survive Android recreating the screen. Anyone who does not ask for it keeps today's behaviour on every device.

When a store is chosen, onStoreSelected looks at one thing to pick the next page: UtilAndroid.isTablet(). If that is true, it builds a GBStoreFinderFragment from the stored list, the chosen store and the region. Otherwise, as the comment at the top of the file says, the user gets a detail page for just that store. The creator of the fragment has no say, because newInstance accepts only paGroupId and the arguments bundle carries nothing about the destination.

That is a gap rather than a crash. Both destinations already exist, and the detail page is already the normal outcome on a phone. What is missing is a way for the creator to express a preference. A caller that wants a tablet user to land on one store would have to subclass the fragment or repeat its navigation, which is a lot of work for a yes-or-no choice.

The natural place for the preference is the arguments bundle, next to the group id. Android hands the bundle back when it recreates a fragment, whereas a property set after construction would be lost at that point and a tablet would quietly go back to the store finder page. So I add a key, ARGS_ALWAYS_STORE_DETAIL, and write a boolean under it where the group id is written. The group id key belongs to GbRegionAndStoreFragment. Mine stays in this class because only this class makes the choice, and its value is prefixed with the screen's own tag text so that it is unlikely to clash with a base class key.

For the factory I considered an optional parameter on the existing newInstance. A direct call would still compile, but a method group passed as a delegate taking one string would not. I therefore keep the one-argument form and have it delegate to a two-argument form with false. I know that the navigation button code calls newInstance(null); that call binds to the same signature as before and gets a fragment whose flag is off.

The decision itself moves into a small private method, opensStoreFinderPage, which is true only on a tablet where the flag is not set. The condition in onStoreSelected then reads as the question it really asks, and both branches can stay as they are. The check for a NavigationActivity still comes first, so a selection under any other activity is ignored just as it is today.

Take a tablet and a fragment from newInstance(null). Today isTablet() is true and the store finder page opens; afterwards the flag is false, the new method returns true, and the same page opens. Now take newInstance(null, true) on that tablet. There is no such call today, and the only possible result is the store finder page. With the flag read as true the method returns false, so the selection goes to the detail page. On a phone isTablet() is false, so the method returns false whatever the flag says.

One edge case is a fragment made with its plain constructor, where Arguments is null. Today the selection code never touches Arguments, so reading the flag must not introduce a failure there; a missing bundle counts as not having asked. The same goes for a bundle without the key, which is why GetBoolean gets an explicit false. Two comments also need care: the file header states the tablet rule without exception, and the one on the stores field says the list is handed on for tablets, which would no longer always hold.

A test should pin down the four combinations of tablet or not and flag set or not, with only tablet plus unset flag leading to the store finder page. It should also cover the one-argument factory and a fragment with no arguments, both behaving as unset. What I still have to check by hand is how the detail page looks at tablet width, since this screen has probably only opened it on smaller devices so far.

@@ -1,8 +1,8 @@
 /*
  * Region locator screen for the store finder. It keeps the store list it is given and, when a
  * store is chosen, navigates through the hosting NavigationActivity. Tablets get a store finder
- * page built from the whole list plus the chosen store and region. Other devices get a detail page
- * for just that store.
+ * page built from the whole list plus the chosen store and region, unless the fragment was created
+ * to always open the detail page. Other devices get a detail page for just that store.
  */
 using Android.OS;
 using Android.Views;
@@ -17,16 +17,33 @@
         public new const string TAG = "gb_store_finder_region_locator";
 
         /// <summary>
-        /// Stays null until populateStores runs; onStoreSelected hands it on for tablets.
+        /// Arguments key of the flag that sends tablets to the detail page as well.
+        /// </summary>
+        public const string ARGS_ALWAYS_STORE_DETAIL = "gb_store_finder_region_locator_always_store_detail";
+
+        /// <summary>
+        /// Stays null until populateStores runs; onStoreSelected hands it on to the store finder page.
         /// </summary>
         List<LocatorResult> stores = null;
 
         public static GbStoreFinderRegionLocatorFragment newInstance(string paGroupId)
         {
+            return newInstance(paGroupId, false);
+        }
+
+        /// <summary>
+        /// Creates the region locator and chooses where a selected store leads.
+        /// </summary>
+        /// <param name="paGroupId">Group id handed to the base class.</param>
+        /// <param name="alwaysStoreDetail">True to open the detail page of the chosen store on tablets too.</param>
+        public static GbStoreFinderRegionLocatorFragment newInstance(string paGroupId, bool alwaysStoreDetail)
+        {
             GbStoreFinderRegionLocatorFragment fragment = new GbStoreFinderRegionLocatorFragment();
             Bundle args = new Bundle();
             // The group id travels in the arguments bundle under the base class key.
             args.PutString(GbRegionAndStoreFragment.ARGS_PA_GROUP_ID, paGroupId);
+            // Kept in the bundle too, so the choice survives when Android recreates the fragment.
+            args.PutBoolean(ARGS_ALWAYS_STORE_DETAIL, alwaysStoreDetail);
 
             fragment.Arguments = args;
             return fragment;
@@ -39,6 +56,18 @@
             this.stores = stores;
         }
 
+        /// <summary>
+        /// Tablets open the store finder page, unless the creator asked for the detail page.
+        /// </summary>
+        private bool opensStoreFinderPage()
+        {
+            // Arguments is null when the fragment was not created through newInstance.
+            bool alwaysStoreDetail = this.Arguments != null
+                && this.Arguments.GetBoolean(ARGS_ALWAYS_STORE_DETAIL, false);
+
+            return UtilAndroid.isTablet() && !alwaysStoreDetail;
+        }
+
         public override void onStoreSelected(LocatorResult store, LocatorRegion region)
         {
 
@@ -46,7 +75,7 @@
             // A selection is ignored when the fragment's activity is not a NavigationActivity.
             if (act != null)
             {
-                if (UtilAndroid.isTablet())
+                if (opensStoreFinderPage())
                 {
                     GBStoreFinderFragment fragment = GBStoreFinderFragment.NewInstance(stores, store, region);
                     act.ReplaceFragment(fragment, "store_finder", SwitchPageAnimationType.LeftToRight);
